Filling a context menu a second time on the same view model appends the new options below the old ones. The same record kind then shows every action twice, and a different kind leaves the previous record's actions in the list, where they can still be picked. After each call to AddContextMenuOptions, the menu should hold exactly the options for the record kind just passed, in their usual order and colours. The list should not go empty during a refill, and rows that are the same in both menus should stay untouched. A first fill must give what it gives today.

AddContextMenuOptions runs a switch over the record kind, and each case calls Add for the options it wants. Add does one thing: it creates a ContextMenuOption and appends it to ContextMenuOptions. Nothing on that path looks at what the collection already holds, so a second call continues below the first. The summary on the collection even says so, noting that two calls list every option twice. That is a trap written down rather than a behaviour anybody would want from a menu.

The default case shows it with small numbers. It adds Edit and then Delete in red, so one call gives two rows. A second call for the same kind gives Edit, Delete, Edit, Delete today. Two calls with different kinds are worse, because the leftover rows are not mere repeats: they may be actions that make no sense for the record now in question, and a pick of one is relayed like any other. The popup page makes one of these view models its binding context and subscribes to "DoSelected", so it has no easy way to tell a stale option from a current one.

The shortest cure is to clear the collection at the top of the method. I would rather not, because this is an ObservableCollection that a popup is most likely bound to. Clearing raises a reset and leaves the list empty until the first Add, so the popup may collapse and grow again even when the menu turns out to be the same. Handing out a new collection is no better: the property has only a getter and raises no change notification, so a bound view would keep the old one.

So I settle the rows in place. A private counter, _settledCount, starts at zero on each call and marks how many rows the running call has dealt with. Add compares the option it is given with the row at that position. If there is no such row it appends, if the row differs it replaces it, and if the row is the same it leaves it alone; in every case the counter moves on by one. The cases in the switch keep calling Add exactly as they do, so the order of options stays a matter for each case alone.

That leaves the situation where the earlier menu was longer. After the switch, anything at or beyond _settledCount belongs to the previous menu, and a loop removes it from the end. Suppose the list held three rows, Edit, Copy and Delete, and the default case runs next. Edit matches and stays, Copy is replaced by a red Delete, and the old third row is dropped, which leaves Edit and Delete. Under the present lines the same call would end with five rows.

Two options count as the same when name, icon and text colour all agree. The name alone would not do, since an action could carry the same label with another icon or colour and the row has to show the current one. I compare the colour after the null default has been turned into black, so an option added without a colour equals a black row from an earlier call. On a first fill the collection is empty, every Add takes the append branch and the trailing loop has nothing to remove, so the result is the one callers get now.

The comments have to follow. The note at the top of the file speaks of appending, and the collection's summary documents the doubling; both become false. The method's name still says Add, but the popup or other code probably calls it by that name, so I keep it and let its summary state that it replaces the earlier menu.

A test should fill one instance twice with a kind handled by the default case, expect two rows, and check that the same two option objects are still there. It should also go from a longer menu to a shorter one and back, checking names, order and colours each time, and assert that the collection never raises a reset.

@@ -1,7 +1,7 @@
 /*
  * Builds the option list of a context menu from the kind of record and relays the chosen option.
- * AddContextMenuOptions appends options in display order through Add, and
- * ContextMenuOptionSelectedCommand sends the picked option as DoSelected.
+ * AddContextMenuOptions fills the list in display order through Add, replacing any earlier menu,
+ * and ContextMenuOptionSelectedCommand sends the picked option as DoSelected.
  */
 using System.Collections.ObjectModel;
 using MobileInventory.Resources;
@@ -17,10 +17,16 @@
     public class ContextMenuPopupPageViewModel
     {
         /// <summary>
-        /// Only ever appended to; calling AddContextMenuOptions twice on one instance lists every
-        /// option twice.
+        /// The options of the most recent AddContextMenuOptions call, in display order. A later
+        /// call updates the rows in place, so the list is never emptied in between.
         /// </summary>
         public ObservableCollection<ContextMenuOption> ContextMenuOptions { get; } = new ObservableCollection<ContextMenuOption>();
+
+        /// <summary>
+        /// How many rows the running AddContextMenuOptions call has settled; the rows after them
+        /// still belong to the earlier menu.
+        /// </summary>
+        private int _settledCount;
 
         public Command ContextMenuOptionSelectedCommand { get; }
 
@@ -30,10 +36,14 @@
         }
 
         /// <summary>
+        /// Makes the menu hold exactly the options for this kind of record, replacing those of an
+        /// earlier call.
         /// isOnlyStorage: the storage is the last one, which can't be deleted.
         /// </summary>
         public void AddContextMenuOptions(SenderItemType itemType, bool isOnlyStorage)
         {
+            _settledCount = 0;
+
             // Each case adds options in the order they are shown; destructive actions are red and
             // the rest black.
             switch (itemType)
@@ -77,12 +87,33 @@
                     Add(AppResources.Delete, "\uF2ED", Color.Red);
                     break;
             }
+
+            // A longer earlier menu leaves rows behind the new ones; drop them from the end.
+            while (ContextMenuOptions.Count > _settledCount)
+                ContextMenuOptions.RemoveAt(ContextMenuOptions.Count - 1);
         }
 
+        /// <summary>
+        /// Puts an option on the next row, reusing the earlier menu's row when it is the same.
+        /// </summary>
         private void Add(string name, string icon, Color? textColor = null)
         {
             // A null colour means black.
-            ContextMenuOptions.Add(new ContextMenuOption { Name = name, Icon = icon, TextColor = textColor ?? Color.Black });
+            var option = new ContextMenuOption { Name = name, Icon = icon, TextColor = textColor ?? Color.Black };
+
+            if (_settledCount == ContextMenuOptions.Count)
+                ContextMenuOptions.Add(option);
+            else if (!IsSameOption(ContextMenuOptions[_settledCount], option))
+                ContextMenuOptions[_settledCount] = option;
+
+            _settledCount++;
+        }
+
+        private static bool IsSameOption(ContextMenuOption shown, ContextMenuOption wanted)
+        {
+            return shown.Name == wanted.Name
+                && shown.Icon == wanted.Icon
+                && shown.TextColor == wanted.TextColor;
         }
     }
 }
